The copying of alarm notification items and the alias availability check both step through the item list by hand, with the enumerator, its disposal and the advance all spelled out. This buries two very small operations under nested blocks, and the check also upper-cases the proposed alias again for each item it compares. Make both read plainly, with identical results for every caller.

Both Clone and CheckAlias walk the same kind of collection with the same scaffolding: a using block around GetEnumerator, a while on MoveNext, and a local assigned from Current. Neither does anything with the enumerator beyond that, so no early advance, peeking or shared position justifies holding it explicitly. The cost is two extra levels of nesting around what is a single Add in one method and a single comparison in the other. In CheckAlias the right-hand side of the comparison, newAlias.ToUpper(), also sits inside the loop although newAlias never changes there.

A foreach statement is precisely this pattern, including disposal of the enumerator when the loop is left by a return, so I use it in both places. Elsewhere in the program the paste and export code already runs foreach over AlarmNotificationItems, so the collection is known to support it. I keep the explicit AlarmNotificationItem type on the loop variable and the name notification, which leaves the bodies recognisable. In CheckAlias I compute the upper-cased proposed alias once, ahead of the loop.

I considered collapsing the check into a LINQ query, since the import code already queries this list that way. I decide against it: it needs another import, and it goes through the generic enumerable interface, which on a specialised collection is probably equivalent but would have to be checked. A foreach binds to the same public GetEnumerator that is called today. I also leave ToUpper alone rather than switching to a case-insensitive string comparison, because the two can disagree for some characters and cultures, and this work must not alter which aliases are accepted.

Take items whose aliases are "Pump", null and "Fan". For "PUMP", the present loop compares "PUMP" with "PUMP" on the first item and returns false; the new loop does the same with the value prepared beforehand. For "valve", the present code skips the null alias, compares "PUMP" and "FAN" with "VALVE", upper-casing the proposal twice, and returns true. The new code also returns true but upper-cases it once. Cloning that list still gives three items in the same order, each produced by its own Clone call.

The one point that needs care is that upper-casing now happens even when the list is empty, so a null proposal would fail there if it got that far. The early return false just above the loop probably screens that out, and I confirm it before relying on it. The check for a null Alias on each item stays, as does the comment about both sides being upper-cased, which remains accurate. Tests should pin down a collision differing only in case, a free alias alongside an item with no alias, an empty list, and a clone that keeps count and order while holding separate item instances.

@@ -32,13 +32,9 @@
             // The new copy's RemovingItemIndex stays at -1; only the items are carried over, each
             // as the result of its own Clone.
             AlarmNotification copy = new();
-            using (var enumerator = alarmNotificationItems.GetEnumerator())
+            foreach (AlarmNotificationItem notification in alarmNotificationItems)
             {
-                while (enumerator.MoveNext())
-                {
-                    AlarmNotificationItem notification = enumerator.Current;
-                    copy.AlarmNotificationItems.Add(notification.Clone() as AlarmNotificationItem);
-                }
+                copy.AlarmNotificationItems.Add(notification.Clone() as AlarmNotificationItem);
             }
 
             return copy;
@@ -52,17 +48,14 @@
                 return false;
             }
 
-            using (var enumerator = AlarmNotificationItems.GetEnumerator())
+            string upperAlias = newAlias.ToUpper();
+            foreach (AlarmNotificationItem notification in AlarmNotificationItems)
             {
-                while (enumerator.MoveNext())
+                // Both sides are upper-cased, so "Pump" and "PUMP" collide and return false;
+                // items without an alias never block one.
+                if (notification.Alias != null && notification.Alias.ToUpper() == upperAlias)
                 {
-                    AlarmNotificationItem notification = enumerator.Current;
-                    // Both sides are upper-cased, so "Pump" and "PUMP" collide and return false;
-                    // items without an alias never block one.
-                    if (notification.Alias != null && notification.Alias.ToUpper() == newAlias.ToUpper())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
